Every card read ends up in the decoding step of the card readout dialog. That step builds each line with composite formatting or with string concatenation. Each line therefore boxes every byte field into an object, parses a format string, and creates throw-away strings: a date line makes two strings, and the start/end pair makes four. The readout runs each time the dialog opens and each time the tests construct the form. It should build its lines without that overhead. The displayed text must stay exactly the same, character for character, including unusual byte values.

The form decodes the card while it is being constructed. CardInfo reads the buffer, and the Display methods turn fixed byte positions into list lines. Those methods are the part of the dialog that runs on every read. Today they build each line in one of two ways. Some use string.Format with placeholders such as {0:X2} and {0:00}. Others use concatenation, such as "Otel : " plus an int or "Açma modu : " plus a byte. Both ways pass the bytes as objects, so every field is boxed. string.Format also parses its format string on every call, and each field is first turned into its own small string before it is copied into the result.

The date lines are the costliest. TimeText formats six bytes with six boxed arguments and returns a string. DisplayGeneralTimeMode then concatenates that string with "Başlangıç : " or "Bitiş : ", which allocates a second string per line. A guest card shows the cipher line, the address lines, the open mode and two date lines, so one read creates a fair number of short-lived objects to produce fewer than ten lines of text.

My plan is to write each line straight into one reusable char buffer that the form owns, and to make a single string per line from that buffer. Three small static helpers do the work. AppendText copies a literal into the buffer. AppendNumber writes a non-negative int in decimal, padded with zeros to a minimum width. AppendHex writes a byte as two uppercase hex digits using a sixteen-character table. Each helper returns the next write position, so a line is a chain of calls followed by one new string(lineBuffer, 0, pos).

There are other options. The lines could be gathered and passed to Items.AddRange, or the work could be wrapped in BeginUpdate and EndUpdate. While the constructor runs, the list box has no window handle yet, so those would save little. The real cost is in building the strings, not in adding them. A StringBuilder would keep one object per line, but on the framework this library targets, appending an int still calls ToString and allocates. Writing the digits by hand into a char array avoids that.

The text must stay exactly the same, and this is where care is needed. {0:00} pads to two digits but does not cut off longer values. A year byte of 123 gives "20123" today. AppendNumber therefore counts the digits first and only raises the count to the requested width, never lowers it. A value of 5 with width 2 gives "05", 123 with width 2 gives "123", and 0 with width 1 gives "0". The plain {0} fields and the concatenated ints correspond to width 1. For non-negative integers, the current culture changes nothing here: there is no group separator, and the digits are the ordinary ASCII ones. X2 is uppercase, so the hex table is "0123456789ABCDEF".

Here is a concrete example. Suppose bytes 14 to 19 hold 26, 12, 10, 13, 0, 0. The current code formats them as "10.12.2026 13:00:00" and then concatenates that into "Başlangıç : 10.12.2026 13:00:00". The new TimeText takes the label as its first argument. It writes the label, then day, month, ".20", year, a space, and hour, minute and second separated by colons, producing the same text in one string. As a second example, take the cipher bytes 0A 1B FF with cipher mode 2 and level 3. Both versions produce "Şifre : 0A1BFF  Şifre modu : 2  Şifre seviyesi : 3".

The card number line keeps the same big-endian arithmetic. Bytes 00 04 D2 still give 1234, and that int now goes through AppendNumber with width 1 instead of concatenation. The largest value three bytes can hold, 16777215, needs eight digits. The hotel number from bytes 4 and 5 needs at most five.

Next I check the buffer size. The longest line is the cipher line. Its literals "Şifre : ", "  Şifre modu : " and "  Şifre seviyesi : " take 42 characters. Adding six hex digits and up to three digits each for mode and level gives 54. The address line can reach 44 characters. A date line is its label plus at most 25 characters, since each of the six fields has at most three digits. With the longest label, "Başlangıç : ", that is 37. A 64-character buffer covers all of these. The labels are all literals in this class, so no caller can push a line past that bound.

Sharing one buffer is safe only if no line is built while another is still in progress. TimeText fills the buffer and returns a finished string before Items.Add is called. None of the other Display methods call each other in the middle of a line, and all of this runs on the UI thread during construction. The buffer is an instance field with an initializer, so it exists before the constructor body calls CardInfo.

TimeText changes its signature. It is private, so only the three places that call it are affected. DisplayGeneralTimeMode passes "Başlangıç : " and "Bitiş : ", and DisplayClockCard passes "Saat : ". The comment above TimeText gives the example "10.12.2026 13:00:00", which would now be wrong if read as the whole result. I will adjust it to say that the label comes first and the example shows what follows it. The comment about the door coming from byte 13 stays above the address line, because that is still true.

Callers see nothing different. new CardRead().ShowDialog() and the using block in the tests construct the form as before. The constructor still reads the card, the list receives the same strings in the same order, and the early returns for codes 1 and 2 are untouched. The switch logic in DisplayOperateCard and the bit masks in DisplayGeneralCard keep their current form.

The edge cases to watch are byte values of 100 and above in the padded fields, zero in every field, and the largest card and hotel numbers. AppendNumber handles each of them by counting digits, and the loop writes from the last position back to the first. For zero, the count starts at one and a single '0' is written.

A test should compare the new lines with the strings that the current string.Format calls produce. It should cover all 256 values of a date byte with width 2, all 256 values for the hex pair, and the card number at 0, 1234 and 16777215. Because the decoding is reached through the constructor and the card reader, such a test probably has to check the rendered lines of the CardMessage list for prepared buffers. Which hook is needed for that still has to be checked against the test project.

@@ -14,6 +14,13 @@
 		private Label Label5;
 
 		private Container components;
+
+		// Every list line is built in this buffer and copied out once, so decoding a card does
+		// not box its byte fields or parse a format string per line. 64 chars hold the longest
+		// line (the cipher line, at most 54).
+		private readonly char[] lineBuffer = new char[64];
+
+		private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
 
 		public CardRead()
 		{
@@ -177,37 +184,72 @@
 		private unsafe void DisplayCardNumber(byte* Message)
 		{
 			// Bytes 1-3 hold the card number, big-endian: 00 04 D2 reads as 1234.
-			this.CardMessage.Items.Add("Kart No : " + ((Message[1] << 16) | (Message[2] << 8) | Message[3]));
+			int pos = AppendText(lineBuffer, 0, "Kart No : ");
+			pos = AppendNumber(lineBuffer, pos, (Message[1] << 16) | (Message[2] << 8) | Message[3], 1);
+			this.CardMessage.Items.Add(new string(lineBuffer, 0, pos));
 		}
 
 		private unsafe void DisplayCheckAddr(byte* Message)
 		{
-			this.CardMessage.Items.Add("Otel : " + ((Message[4] << 8) | Message[5]));
+			int pos = AppendText(lineBuffer, 0, "Otel : ");
+			pos = AppendNumber(lineBuffer, pos, (Message[4] << 8) | Message[5], 1);
+			this.CardMessage.Items.Add(new string(lineBuffer, 0, pos));
 			// The door comes from byte 13, not from the byte after the room.
-			this.CardMessage.Items.Add(string.Format("Bina : {0}  Kat : {1}  Oda : {2}  Kapı : {3}", Message[6], Message[7], Message[8], Message[13]));
+			pos = AppendText(lineBuffer, 0, "Bina : ");
+			pos = AppendNumber(lineBuffer, pos, Message[6], 1);
+			pos = AppendText(lineBuffer, pos, "  Kat : ");
+			pos = AppendNumber(lineBuffer, pos, Message[7], 1);
+			pos = AppendText(lineBuffer, pos, "  Oda : ");
+			pos = AppendNumber(lineBuffer, pos, Message[8], 1);
+			pos = AppendText(lineBuffer, pos, "  Kapı : ");
+			pos = AppendNumber(lineBuffer, pos, Message[13], 1);
+			this.CardMessage.Items.Add(new string(lineBuffer, 0, pos));
 		}
 
 		private unsafe void DisplayCheckCipher(byte* cipher, byte mode, byte level)
 		{
-			this.CardMessage.Items.Add(string.Format("Şifre : {0:X2}{1:X2}{2:X2}  Şifre modu : {3}  Şifre seviyesi : {4}", cipher[0], cipher[1], cipher[2], mode, level));
+			int pos = AppendText(lineBuffer, 0, "Şifre : ");
+			pos = AppendHex(lineBuffer, pos, cipher[0]);
+			pos = AppendHex(lineBuffer, pos, cipher[1]);
+			pos = AppendHex(lineBuffer, pos, cipher[2]);
+			pos = AppendText(lineBuffer, pos, "  Şifre modu : ");
+			pos = AppendNumber(lineBuffer, pos, mode, 1);
+			pos = AppendText(lineBuffer, pos, "  Şifre seviyesi : ");
+			pos = AppendNumber(lineBuffer, pos, level, 1);
+			this.CardMessage.Items.Add(new string(lineBuffer, 0, pos));
 		}
 
 		private void DisplayOpenMode(byte mode)
 		{
-			this.CardMessage.Items.Add("Açma modu : " + mode);
+			int pos = AppendText(lineBuffer, 0, "Açma modu : ");
+			pos = AppendNumber(lineBuffer, pos, mode, 1);
+			this.CardMessage.Items.Add(new string(lineBuffer, 0, pos));
 		}
 
 		private unsafe void DisplayGeneralTimeMode(byte* Message)
 		{
-			this.CardMessage.Items.Add("Başlangıç : " + TimeText(Message + 14));
-			this.CardMessage.Items.Add("Bitiş : " + TimeText(Message + 20));
-		}
-
-		private unsafe string TimeText(byte* time)
-		{
-			// The six bytes are yy MM dd HH mm ss, shown as dd.MM.20yy. For example, 26 12 10 13
-			// 00 00 gives "10.12.2026 13:00:00".
-			return string.Format("{2:00}.{1:00}.20{0:00} {3:00}:{4:00}:{5:00}", time[0], time[1], time[2], time[3], time[4], time[5]);
+			this.CardMessage.Items.Add(TimeText("Başlangıç : ", Message + 14));
+			this.CardMessage.Items.Add(TimeText("Bitiş : ", Message + 20));
+		}
+
+		private unsafe string TimeText(string label, byte* time)
+		{
+			// The six bytes are yy MM dd HH mm ss, shown after the label as dd.MM.20yy. For example,
+			// 26 12 10 13 00 00 gives "10.12.2026 13:00:00" after the label. Values of 100 and more
+			// keep all their digits, as "{0:00}" does.
+			int pos = AppendText(lineBuffer, 0, label);
+			pos = AppendNumber(lineBuffer, pos, time[2], 2);
+			lineBuffer[pos++] = '.';
+			pos = AppendNumber(lineBuffer, pos, time[1], 2);
+			pos = AppendText(lineBuffer, pos, ".20");
+			pos = AppendNumber(lineBuffer, pos, time[0], 2);
+			lineBuffer[pos++] = ' ';
+			pos = AppendNumber(lineBuffer, pos, time[3], 2);
+			lineBuffer[pos++] = ':';
+			pos = AppendNumber(lineBuffer, pos, time[4], 2);
+			lineBuffer[pos++] = ':';
+			pos = AppendNumber(lineBuffer, pos, time[5], 2);
+			return new string(lineBuffer, 0, pos);
 		}
 
 		private unsafe void DisplayCipherCard(byte* Message)
@@ -243,7 +285,7 @@
 		private unsafe void DisplayClockCard(byte* Message)
 		{
 			this.CardMessage.Items.Add("Kart türü : Saat kartı");
-			this.CardMessage.Items.Add("Saat : " + TimeText(Message + 14));
+			this.CardMessage.Items.Add(TimeText("Saat : ", Message + 14));
 		}
 
 		private unsafe void DisplayTerminateCard(byte* Message)
@@ -258,6 +300,41 @@
 			DisplayCheckAddr(Message);
 		}
 
+		private static int AppendText(char[] buffer, int pos, string text)
+		{
+			text.CopyTo(0, buffer, pos, text.Length);
+			return pos + text.Length;
+		}
+
+		private static int AppendNumber(char[] buffer, int pos, int value, int width)
+		{
+			// Writes a non-negative value in decimal, padded with zeros to at least width digits:
+			// the same text that "{0}" gives for width 1 and "{0:00}" for width 2.
+			int digits = 1;
+			for (int rest = value / 10; rest != 0; rest /= 10)
+			{
+				digits++;
+			}
+			if (digits < width)
+			{
+				digits = width;
+			}
+			for (int i = pos + digits - 1; i >= pos; i--)
+			{
+				buffer[i] = (char)('0' + value % 10);
+				value /= 10;
+			}
+			return pos + digits;
+		}
+
+		private static int AppendHex(char[] buffer, int pos, byte value)
+		{
+			// Two uppercase hex digits, as "{0:X2}" gives.
+			buffer[pos] = HexDigits[value >> 4];
+			buffer[pos + 1] = HexDigits[value & 0xF];
+			return pos + 2;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
